A price quote whose items carry different VAT rates (for example 20% and 10%) prints only one combined "KDV" line in its totals. The sale document already lists VAT per rate, so a customer comparing the quote with the later sale slip sees two different layouts. Customers working from quotes also need the per-rate amounts for their own costing. When a quote mixes rates, its totals should show one VAT line per rate, and these lines should still add up to the quote's stored VAT total. Quotes with a single rate should look exactly as they do today.

Today the quote's totals block reads `kdv_toplam` from the record and prints it as a single "KDV" row, right after the "KDV hariç" row, which is derived as `genel - kdv`. The item rows do show each item's rate in the "KDV" column, but nothing sums VAT by rate. With several rates on one quote, the reader can see the rates but not what each one contributes.

The sale document already solves this. While building its rows it keys a dictionary by the formatted rate string (`SayiKisa(k["kdv_orani"], 4)`), keeps the rates in first-seen order in a list, and adds each line's VAT part as `tutar - tutar / (1 + rate/100)`. I want the quote to use the same bucketing, so the same rates collapse into the same buckets and appear in the same order on both documents.

The quote builds its rows inside a `Select` lambda that is materialised with `ToList()` before the totals are built, so I can fill the buckets in that lambda the same way `sira` is already incremented there. The dictionary and the order list are declared just before the query. Inside the lambda I could name the rate string `kdv` even though the method later declares `decimal kdv` in the enclosing scope, because C# lets a local inside a lambda shadow a local of the enclosing method. I call it `oran`. The foreach over the rates in the totals is a sibling scope, so it can reuse that name.

The harder choice is how to scale the buckets. The sale document multiplies them by `genel_toplam / ara_toplam` to account for the bottom discount. The quote already has a stored `kdv_toplam` and prints it, so I split that stored total across the rates in proportion to each bucket's share of the bucket sum. The per-rate lines then add up to the existing VAT figure, up to display rounding, and "KDV hariç" stays consistent with them. This is also less sensitive to whether a quote's `tutar` is VAT-inclusive: any bias in the per-line formula affects only the ratios, never the total. It does assume `kdv_toplam` is correct, but the current single line already assumes that.

Edge cases. With a single rate, nothing changes: the one "KDV" row with `kdv_toplam` is printed exactly as today. If the buckets sum to zero, for example every item at 0% or zero amounts, there is nothing to split and dividing by zero must be avoided, so that case also falls back to the single line. A quote with no items has no rates and gets the single line too. Rates that format the same share a bucket, as on the sale document. Rounding each share separately can leave the printed lines a kuruş away from the stored total. That is acceptable for an informational quote and is the same behaviour as the sale document's scaled lines.

Example: one item with `tutar` 1180 at 20% and one with 110 at 10%. The buckets are about 196.67 and 10, summing to about 206.67. With a 10% bottom discount the stored `kdv_toplam` is 186. Today the totals show a single "KDV" row of 186. With the change they show "KDV %20" at 186 × 196.67 / 206.67 ≈ 177 and "KDV %10" at 186 × 10 / 206.67 ≈ 9, which together give 186. "KDV hariç" and "Genel toplam" are unchanged. A quote with only 20% items still shows one "KDV" row of its stored total.

Nothing else in the method needs to change. The table columns, the amount in words, the terms box and the signatures are untouched, and the public signature stays as it is, so the registration as "teklif-formu" keeps working. `Sum()` on the dictionary values comes from System.Linq, which is already imported.

A test should build a quote with two rates and a bottom discount and check three things: the rate rows appear in first-seen item order, their values add up to `kdv_toplam` within a kuruş, and a single-rate quote still produces exactly one row labelled "KDV". It should also cover an all-zero-rate quote, which must keep the single row and not throw.

@@ -73,9 +73,19 @@
         // sira is captured by the Select lambda and incremented once per item. ToList runs the
         // query right away, so the numbers run 1, 2, 3 in item order.
         int sira = 0;
+        // Per-rate VAT parts of the item amounts, keyed by the formatted rate and kept in
+        // first-seen order, as on the sale document. They are filled while the rows are built.
+        var kdvDokum = new Dictionary<string, decimal>();
+        var kdvSira = new List<string>();
         var kalemRows = app.Kalemler("teklif", kayit.Id).Select(k =>
         {
             Kayit u = app.Bul("urun", k.Tam("urun_id"));
+            // Same bucketing as the sale document: the line amount's VAT part is added to the
+            // bucket of its formatted rate, and a new rate is appended to kdvSira once.
+            string oran = TextFormat.SayiKisa(k["kdv_orani"], 4);
+            if (!kdvDokum.TryGetValue(oran, out decimal onceki)) kdvSira.Add(oran);
+            kdvDokum[oran] = onceki + (k.Ondalik("tutar")
+                - k.Ondalik("tutar") / (1 + k.Ondalik("kdv_orani") / 100m));
             // The product cell puts the name, plus " — note" when the item has a note, on one line
             // and "brand · code" on a second line.
             return (IReadOnlyList<string>)new[]
@@ -108,7 +118,17 @@
         if (kayit.Ondalik("iskonto_tutari") > 0)
             toplam.Add(("Alt iskonto", "−" + TextFormat.ParaBicim(kayit["iskonto_tutari"])));
         toplam.Add(("KDV hariç", TextFormat.ParaBicim(genel - kdv)));
-        toplam.Add(("KDV", TextFormat.ParaBicim(kdv)));
+        // With more than one rate, the stored VAT total is split across the rates in proportion
+        // to their computed parts, so the lines add up to kdv_toplam. A single rate, or parts that
+        // sum to zero, keep the one "KDV" line.
+        decimal kdvPay = kdvDokum.Values.Sum();
+        if (kdvSira.Count > 1 && kdvPay != 0)
+        {
+            foreach (string oran in kdvSira)
+                toplam.Add(("KDV %" + oran, TextFormat.ParaBicim(kdv * kdvDokum[oran] / kdvPay)));
+        }
+        else
+            toplam.Add(("KDV", TextFormat.ParaBicim(kdv)));
         toplam.Add(("Genel toplam (KDV dahil)", TextFormat.ParaBicim(genel)));
         b.Toplamlar(toplam);
         // The amount in words is taken from the same grand total shown in the last totals row.
